The entity's two ways of loading from a DataRow each spell out all twelve columns, with the same null handling, the same conversions and the same closing state reset. They differ only in how a column's value is found. Any change to a column's type or null rule has to be made twice, and a miss would make the two loads disagree without any compile error. The column list and conversion rules should exist once and serve both loads. Loaded values, exceptions, assignment order and the resulting EntityState must stay exactly as they are.

Both FromDataRow overloads do the same job. Each walks through twelve fields, from Productid to Categoryname, fetches a value, turns DBNull into null, sends anything else through the matching Convert method and assigns the result to the protected property. Each then finishes by setting EntityState to Unchanged when the source row is itself Unchanged. The order of fields is the same in both, and so is the target type of every conversion.

The only real difference is the fetch. The single-argument overload calls AdoNetUtil.TryGetColumnValue with the row and the property name. The other one asks fieldMetaData.Columns for a column by property name, uses DBNull.Value if there is none, and otherwise calls AdoNetUtil.GetColumnValue with that column. Everything after the fetch is duplicated, and the two copies already drift in small ways such as spacing and comments.

That matters because the conversions carry decisions. Discontinued and Status go through Convert.ToInt16, while the ids and stock counts go through Convert.ToInt32. If someone widens one of the short fields in one overload and forgets the other, both still compile, and the same data loads through one path and overflows through the other. I want that choice to be written in one place.

So I give the class one private method, LoadRowValues, that owns the column list, the conversions and the state reset, and takes a Func from property name to value. Each overload becomes a single call that supplies its own lookup. The delegate fits because the property name is the one thing both fetches start from: it is the second argument of one and the lookup key of the other.

The tempting alternative is to have the single-argument overload call the two-argument one with Table as the metadata. I don't do that, because it would swap TryGetColumnValue for GetColumnValue. The names suggest that they treat an absent column differently, and a row that loads today might then throw, or load with other values. Keeping each helper behind its own lambda avoids having to prove that they are equivalent.

Another option is to collect the twelve values into an array first and convert them afterwards. That changes what happens on failure. Today each value is fetched and assigned before the next one is touched, so a bad value leaves the earlier fields already set. LoadRowValues keeps that interleaving, since it calls getValue and assigns the property field by field.

Take a row whose Discontinued column holds 40000. Under the present code the load assigns Productid through Reorderlevel, then Convert.ToInt16 throws OverflowException, and Status, Categoryname and the state reset are never reached. Under the new code getValue returns the same 40000, the same Convert.ToInt16 call throws the same exception at the same field, and the same nine fields have been assigned. Only the call stack gains a frame or two.

For an ordinary case, take a row in the Unchanged state with 7 for Productid and DBNull for Supplierid, read with metadata that has no column for Unitprice. The present two-argument overload gives 7, null and null, because the missing column is replaced by DBNull.Value before the conversion. In the new version the lambda makes the same substitution, the shared code sees DBNull.Value, and the result is again 7, null and null, with EntityState Unchanged at the end.

There is one trap in the null test that I leave alone on purpose. The comparison is against DBNull.Value only, so a plain null from a lookup is not treated as missing: Convert.ToInt32 on a null object gives 0 and Convert.ToString gives an empty string. Whether TryGetColumnValue ever returns null still has to be checked, but tidying that test here would turn 0 into null for such rows, and that is a behaviour change this work has no reason to make.

The state reset moves into the shared method along with the columns, because it has to run after the last assignment. The setters may mark an Unchanged entity as Modified while the values arrive, and only a source row that is Unchanged undoes that. I also drop the isUnchanged local, which is used once, and test row.RowState directly in the if. For an Added row the condition is false in both forms, and whatever state the setters left stands.

The cost is a small closure and delegate per load, plus one delegate call per field. Next to the column lookups and conversions that is probably negligible, even when a reader builds many entities in a row; the table class hands out an EntityReader for this type, so bulk loading is a realistic use. Both public signatures stay as they are, and Func comes from the System namespace, so nothing around the class has to adapt. LoadRowValues is private, because it is only meaningful with a lookup that matches the row it is given.

A test should run the same row through both overloads, passing the entity's own metadata to the second, and compare all twelve properties. It should include a DBNull in a nullable number and in a string, metadata lacking one column, and a short field holding 40000, where it checks both the OverflowException and that Reorderlevel already has its new value. For the state, it should load an Unchanged entity from an Unchanged row and from an Added row with a different name, and expect Unchanged and Modified respectively. All of these expectations hold for the present code too, so the test can be written first and has to keep passing.

@@ -574,29 +574,37 @@
 		/// <param name="row">The row to be used for initializing this entity.</param>
 		public override void FromDataRow(DataRow row)
 		{
-			// Each column is looked up by the metadata property name. DBNull becomes null, and
-			// other values go through Convert, which throws on text that doesn't parse as a
-			// number.
-			object v = AdoNetUtil.TryGetColumnValue(row, Table.Productid.PropertyName); _Productid = (v == DBNull.Value ? (System.Nullable<int>) null : Convert.ToInt32(v));
-			v = AdoNetUtil.TryGetColumnValue(row, Table.Productname.PropertyName); _Productname = (v == DBNull.Value ? null : Convert.ToString(v));
-			v = AdoNetUtil.TryGetColumnValue(row, Table.Supplierid.PropertyName); _Supplierid = (v == DBNull.Value ? (System.Nullable<int>) null : Convert.ToInt32(v));
-			v = AdoNetUtil.TryGetColumnValue(row, Table.Categoryid.PropertyName); _Categoryid = (v == DBNull.Value ? (System.Nullable<int>) null : Convert.ToInt32(v));
-			v = AdoNetUtil.TryGetColumnValue(row, Table.Quantityperunit.PropertyName); _Quantityperunit = (v == DBNull.Value ? null : Convert.ToString(v));
-			v = AdoNetUtil.TryGetColumnValue(row, Table.Unitprice.PropertyName); _Unitprice = (v == DBNull.Value ? (decimal?) null : Convert.ToDecimal(v));
-			v = AdoNetUtil.TryGetColumnValue(row, Table.Unitsinstock.PropertyName); _Unitsinstock = (v == DBNull.Value ? (System.Nullable<int>) null : Convert.ToInt32(v));
-			v = AdoNetUtil.TryGetColumnValue(row, Table.Unitsonorder.PropertyName); _Unitsonorder = (v == DBNull.Value ? (System.Nullable<int>) null : Convert.ToInt32(v));
-			v = AdoNetUtil.TryGetColumnValue(row, Table.Reorderlevel.PropertyName); _Reorderlevel = (v == DBNull.Value ? (System.Nullable<int>) null : Convert.ToInt32(v));
+			// Each column is looked up in the row by the metadata property name.
+			LoadRowValues(row, propertyName => AdoNetUtil.TryGetColumnValue(row, propertyName));
+		}
+
+		/// <summary>Initializes all properties from the row specified, then EntityState. Both FromDataRow overloads end here and differ only in how a value is looked up.</summary>
+		/// <param name="row">The row being loaded. Its RowState decides whether EntityState is reset.</param>
+		/// <param name="getValue">Returns the row's value for a property name. DBNull.Value sets the property to null.</param>
+		private void LoadRowValues(DataRow row, Func<string, object> getValue)
+		{
+			// Values are fetched and assigned one field at a time. DBNull becomes null, and other
+			// values go through Convert, which throws on text that doesn't parse as a number.
+			object v = getValue(Table.Productid.PropertyName); _Productid = (v == DBNull.Value ? (System.Nullable<int>) null : Convert.ToInt32(v));
+			v = getValue(Table.Productname.PropertyName); _Productname = (v == DBNull.Value ? null : Convert.ToString(v));
+			v = getValue(Table.Supplierid.PropertyName); _Supplierid = (v == DBNull.Value ? (System.Nullable<int>) null : Convert.ToInt32(v));
+			v = getValue(Table.Categoryid.PropertyName); _Categoryid = (v == DBNull.Value ? (System.Nullable<int>) null : Convert.ToInt32(v));
+			v = getValue(Table.Quantityperunit.PropertyName); _Quantityperunit = (v == DBNull.Value ? null : Convert.ToString(v));
+			v = getValue(Table.Unitprice.PropertyName); _Unitprice = (v == DBNull.Value ? (decimal?) null : Convert.ToDecimal(v));
+			v = getValue(Table.Unitsinstock.PropertyName); _Unitsinstock = (v == DBNull.Value ? (System.Nullable<int>) null : Convert.ToInt32(v));
+			v = getValue(Table.Unitsonorder.PropertyName); _Unitsonorder = (v == DBNull.Value ? (System.Nullable<int>) null : Convert.ToInt32(v));
+			v = getValue(Table.Reorderlevel.PropertyName); _Reorderlevel = (v == DBNull.Value ? (System.Nullable<int>) null : Convert.ToInt32(v));
 			// Convert.ToInt16 throws OverflowException outside the short range, so for example a
 			// column value of 40000 stops the load at this field, after the earlier fields have
 			// already been assigned.
-			v = AdoNetUtil.TryGetColumnValue(row, Table.Discontinued.PropertyName); _Discontinued = (v == DBNull.Value ? (System.Nullable<short>) null : Convert.ToInt16(v));
-			v = AdoNetUtil.TryGetColumnValue(row, Table.Status.PropertyName); _Status = (v == DBNull.Value ? (System.Nullable<short>) null : Convert.ToInt16(v));
-			v = AdoNetUtil.TryGetColumnValue(row, Table.Categoryname.PropertyName); _Categoryname = (v == DBNull.Value ? null : Convert.ToString(v));
+			v = getValue(Table.Discontinued.PropertyName); _Discontinued = (v == DBNull.Value ? (System.Nullable<short>) null : Convert.ToInt16(v));
+			v = getValue(Table.Status.PropertyName); _Status = (v == DBNull.Value ? (System.Nullable<short>) null : Convert.ToInt16(v));
+			v = getValue(Table.Categoryname.PropertyName); _Categoryname = (v == DBNull.Value ? null : Convert.ToString(v));
 			// The setters may have flipped an Unchanged entity to Modified while loading. Only an
 			// unchanged source row resets the state; otherwise the state left by the setters
 			// stands. Example: an Unchanged entity loaded from an Added row whose name differs
 			// ends up Modified.
-			bool isUnchanged = row.RowState == DataRowState.Unchanged; if (isUnchanged) EntityState = EntityState.Unchanged;
+			if (row.RowState == DataRowState.Unchanged) EntityState = EntityState.Unchanged;
 		}
 
 		/// <summary>Initializes this entity with the values from the DataRow specified. Any unsaved changes in this entity are replaced.</summary>
@@ -607,25 +615,12 @@
 			// Unlike the single-argument overload, columns are resolved through the supplied
 			// metadata. A row laid out for another table can therefore be read as long as its
 			// property names match.
-			object v;
-			IDbColumn source;
-			// for each field: get a IDbColumn by property name, get row field value, and initialize the value.
-			// if no field is found in fieldMetaData for a property (column is missing), the property is set to null.
-			// if field value is DBNull, property is initialized with null.
-			source = fieldMetaData.Columns.GetByPropertyName(Table.Productid.PropertyName); v = source == null? DBNull.Value: AdoNetUtil.GetColumnValue(row, source); _Productid = (v == DBNull.Value? (System.Nullable<int>) null: Convert.ToInt32(v));
-			source = fieldMetaData.Columns.GetByPropertyName(Table.Productname.PropertyName); v = source == null? DBNull.Value: AdoNetUtil.GetColumnValue(row, source); _Productname = (v == DBNull.Value? null: Convert.ToString(v));
-			source = fieldMetaData.Columns.GetByPropertyName(Table.Supplierid.PropertyName); v = source == null? DBNull.Value: AdoNetUtil.GetColumnValue(row, source); _Supplierid = (v == DBNull.Value? (System.Nullable<int>) null: Convert.ToInt32(v));
-			source = fieldMetaData.Columns.GetByPropertyName(Table.Categoryid.PropertyName); v = source == null? DBNull.Value: AdoNetUtil.GetColumnValue(row, source); _Categoryid = (v == DBNull.Value? (System.Nullable<int>) null: Convert.ToInt32(v));
-			source = fieldMetaData.Columns.GetByPropertyName(Table.Quantityperunit.PropertyName); v = source == null? DBNull.Value: AdoNetUtil.GetColumnValue(row, source); _Quantityperunit = (v == DBNull.Value? null: Convert.ToString(v));
-			source = fieldMetaData.Columns.GetByPropertyName(Table.Unitprice.PropertyName); v = source == null? DBNull.Value: AdoNetUtil.GetColumnValue(row, source); _Unitprice = (v == DBNull.Value? (decimal?) null: Convert.ToDecimal(v));
-			source = fieldMetaData.Columns.GetByPropertyName(Table.Unitsinstock.PropertyName); v = source == null? DBNull.Value: AdoNetUtil.GetColumnValue(row, source); _Unitsinstock = (v == DBNull.Value? (System.Nullable<int>) null: Convert.ToInt32(v));
-			source = fieldMetaData.Columns.GetByPropertyName(Table.Unitsonorder.PropertyName); v = source == null? DBNull.Value: AdoNetUtil.GetColumnValue(row, source); _Unitsonorder = (v == DBNull.Value? (System.Nullable<int>) null: Convert.ToInt32(v));
-			source = fieldMetaData.Columns.GetByPropertyName(Table.Reorderlevel.PropertyName); v = source == null? DBNull.Value: AdoNetUtil.GetColumnValue(row, source); _Reorderlevel = (v == DBNull.Value? (System.Nullable<int>) null: Convert.ToInt32(v));
-			source = fieldMetaData.Columns.GetByPropertyName(Table.Discontinued.PropertyName); v = source == null? DBNull.Value: AdoNetUtil.GetColumnValue(row, source); _Discontinued = (v == DBNull.Value? (System.Nullable<short>) null: Convert.ToInt16(v));
-			source = fieldMetaData.Columns.GetByPropertyName(Table.Status.PropertyName); v = source == null? DBNull.Value: AdoNetUtil.GetColumnValue(row, source); _Status = (v == DBNull.Value? (System.Nullable<short>) null: Convert.ToInt16(v));
-			source = fieldMetaData.Columns.GetByPropertyName(Table.Categoryname.PropertyName); v = source == null? DBNull.Value: AdoNetUtil.GetColumnValue(row, source); _Categoryname = (v == DBNull.Value? null: Convert.ToString(v));
-			// initialize EntityState
-			bool isUnchanged = row.RowState == DataRowState.Unchanged; if (isUnchanged) EntityState = EntityState.Unchanged;
+			LoadRowValues(row, propertyName =>
+			{
+				// if no field is found in fieldMetaData for a property (column is missing), the property is set to null.
+				IDbColumn source = fieldMetaData.Columns.GetByPropertyName(propertyName);
+				return source == null ? DBNull.Value : AdoNetUtil.GetColumnValue(row, source);
+			});
 		}
 		#endregion
 
